The drag auto-scroll behavior for scroll viewers uses a fixed 40 px edge band and a fixed speed factor of 0.7. That fits some views and not others. In a large viewer the band is too thin to hit comfortably. In a small one it covers too much of the content, or the scrolling runs too fast. Neither value can be changed from XAML or from code today.

The band width and the scroll speed should be adjustable on each instance where the behavior is attached. The current values should stay as the defaults so existing usages behave exactly as they do now. Nonsensical values should be rejected.

The timer tick compares the pointer position to a literal 40 on each side of the viewer. When the pointer is inside that band, the offset moves by the pointer's depth into the band times a literal 0.7. Horizontal and vertical are checked separately, so a corner scrolls both axes. The 40 appears eight times and the 0.7 four times across the two axes, and the explaining comment hard-codes them too. Nothing outside the tick can influence them.

The behavior derives from Behavior<ScrollViewer>, which is a DependencyObject. Dependency properties are the natural way to make the two numbers tunable. XAML users can then write them as attributes on the behavior element, and binding and styling work for free. Plain CLR properties would work for a literal value in XAML but not for bindings. A constructor argument does not fit at all, because behaviors are created by XAML through the parameterless constructor. So I'll register two dependency properties: EdgeSize, the band width in pixels, and ScrollSpeedFactor, the pixels scrolled per tick for each pixel of depth into the band.

The defaults must reproduce today's behavior exactly. I'll declare them as protected constants next to the existing protected timer constants, in the same style: DefaultEdgeSize of 40.0 and DefaultScrollSpeedFactor of 0.7. Each is used as the property metadata default. They are doubles because the comparisons are against Point coordinates and ActualWidth, which are doubles already. The arithmetic stays in double, as it does now.

For validation I'll pass a ValidateValueCallback to DependencyProperty.Register. It rejects NaN, infinities and negative numbers. A negative edge size would flip the meaning of the band test. NaN would make every comparison false and silently disable scrolling. An infinite factor would hand ScrollToHorizontalOffset an infinite offset. WPF raises ArgumentException when a value fails validation, so a mistyped XAML value surfaces at load time instead of misbehaving during a drag.

Zero is deliberately allowed for both. An EdgeSize of 0 means scrolling starts only once the pointer is dragged past the viewer's edge. The test becomes pt.X < 0 or pt.X > ActualWidth, and the step still grows with the distance outside. A ScrollSpeedFactor of 0 makes each step zero, which effectively switches the behavior off while keeping it attached.

Inside the tick I'll read both properties once into locals at the start of the position handling, instead of calling GetValue twelve times. The timer runs at 30 ticks per second, so the cost is small either way. Reading once also guarantees the two axes use the same values within a tick, even if a binding updates mid-tick. The structure of the tick stays as it is. The left-button and AssociatedObject guard, the if/else-if per axis and the independent vertical check all keep their current form. Only the literals become edge and factor.

A worked example: with a viewer 500 px wide and the pointer at x = 480, the current code sees 480 > 460 and moves the horizontal offset by (480 − 460) × 0.7 = 14 px. With the new lines and the properties left at their defaults, the result is the same 14 px. With EdgeSize set to 80 and ScrollSpeedFactor to 0.5, the test becomes 480 > 420 and the step is 60 × 0.5 = 30 px. At x = 60 the current code does nothing, because 60 is neither below 40 nor above 460. Under the tuned settings, 60 < 80, so the view scrolls left by (80 − 60) × 0.5 = 10 px.

One edge case is a band wider than half the viewer, such as EdgeSize 80 on a viewer 120 px wide. Then both conditions can hold for the same x. The existing else-if already resolves that in favour of the left/top branch, and I'm keeping that order. The overlap does not lead to scrolling both ways in one tick. The same overlap can already happen today with a viewer narrower than 80 px, so this isn't new.

The comment above the horizontal block states the 40 px band and the 21 px example as fixed facts. Those become defaults, so I'll reword it to say the band is EdgeSize wide, 40 px by default, and that the worked example holds with the defaults. The class summary should also mention that both the band width and the speed can be tuned. Nothing else about the timer, the mouse handlers or attach/detach changes.

Names that other code may rely on stay untouched: the class name, the protected timer members, the constructor. The behavior is probably attached only from XAML with no properties set, so every existing usage keeps the 40 px / 0.7 behavior without modification.

A test should pin down three things. With defaults, the offset changes per tick match the old formula, for example 14 px at x = 480 in a 500 px viewer. With EdgeSize 80 and factor 0.5, the band and step change as computed above. Assigning −1, NaN or positive infinity to either property throws ArgumentException and leaves the old value in place. A tick with ScrollSpeedFactor 0 should leave both offsets unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scrolls the attached ScrollViewer while the left button stays pressed with the pointer near
-    /// an edge.
+    /// an edge. The width of the edge band and the scroll speed can be set per instance through
+    /// <see cref="EdgeSize"/> and <see cref="ScrollSpeedFactor"/>.
     /// </summary>
     public class ScrollViewerDragAutoScroll : Behavior<ScrollViewer>
     {
@@ -23,6 +24,50 @@
         protected readonly TimeSpan AutoScrollTimerInterval = TimeSpan.FromMilliseconds(AutoScrollTimerIntervalInMs);
 
         protected DispatcherTimer AutoScrollTimer { get; }
+
+        /// <summary>
+        /// Default width in pixels of the band along each edge that triggers auto-scrolling.
+        /// </summary>
+        protected const double DefaultEdgeSize = 40.0;
+
+        /// <summary>
+        /// Default number of pixels scrolled per tick for each pixel the pointer reaches into the band.
+        /// </summary>
+        protected const double DefaultScrollSpeedFactor = 0.7;
+
+        public static readonly DependencyProperty EdgeSizeProperty = DependencyProperty.Register(
+            nameof(EdgeSize), typeof(double), typeof(ScrollViewerDragAutoScroll),
+            new PropertyMetadata(DefaultEdgeSize), IsNonNegativeFiniteDouble);
+
+        public static readonly DependencyProperty ScrollSpeedFactorProperty = DependencyProperty.Register(
+            nameof(ScrollSpeedFactor), typeof(double), typeof(ScrollViewerDragAutoScroll),
+            new PropertyMetadata(DefaultScrollSpeedFactor), IsNonNegativeFiniteDouble);
+
+        /// <summary>
+        /// Width in pixels of the band along each edge in which a drag scrolls the viewer.
+        /// With 0, scrolling starts only once the pointer leaves the viewer.
+        /// </summary>
+        public double EdgeSize
+        {
+            get { return (double)GetValue(EdgeSizeProperty); }
+            set { SetValue(EdgeSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Pixels scrolled per tick for each pixel the pointer reaches into the edge band.
+        /// With 0, no scrolling happens.
+        /// </summary>
+        public double ScrollSpeedFactor
+        {
+            get { return (double)GetValue(ScrollSpeedFactorProperty); }
+            set { SetValue(ScrollSpeedFactorProperty, value); }
+        }
+
+        private static bool IsNonNegativeFiniteDouble(object value)
+        {
+            var d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d) && d >= 0;
+        }
 
         public ScrollViewerDragAutoScroll()
         {
@@ -79,25 +124,27 @@
 
             var x = pt.X;
             var y = pt.Y;
-            // Inside a 40 px edge band the step grows with depth: x = 10 moves 30 × 0.7 = 21 px
-            // per tick, and past the edge it grows further.
-            if (pt.X < 40)
+            double edge = this.EdgeSize;
+            double factor = this.ScrollSpeedFactor;
+            // Inside the edge band (EdgeSize wide, 40 px by default) the step grows with depth: with the
+            // defaults, x = 10 moves 30 × 0.7 = 21 px per tick, and past the edge it grows further.
+            if (pt.X < edge)
             {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (40 - x) * 0.7);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (edge - x) * factor);
             }
-            else if (pt.X > scrollViewer.ActualWidth - 40)
+            else if (pt.X > scrollViewer.ActualWidth - edge)
             {
-                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + (x - (scrollViewer.ActualWidth - 40)) * 0.7);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + (x - (scrollViewer.ActualWidth - edge)) * factor);
             }
 
             // Vertical is checked separately, so a corner scrolls both axes at once.
-            if (pt.Y < 40)
+            if (pt.Y < edge)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (40 - y) * 0.7);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - (edge - y) * factor);
             }
-            else if (pt.Y > scrollViewer.ActualHeight - 40)
+            else if (pt.Y > scrollViewer.ActualHeight - edge)
             {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (y - (scrollViewer.ActualHeight - 40)) * 0.7);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (y - (scrollViewer.ActualHeight - edge)) * factor);
             }
         }
     }
